The taxable-sales ratio on M02001 is taken straight from the two H02100 sales figures, and the only check is for a zero total. If taxable sales come out larger than total sales, the stored ratio goes above 1. The apportioned credits in T_3_1_2 and T_3_1_3 are then larger than the tax they are drawn from. The approved ratio typed into T_4_1_2 and T_4_1_3 has the same problem. All of these apportionments should treat any ratio above 100% as exactly 100%, so the form never claims more than the full amount. Every other result must stay as it is today.

Today the M02001 calculation reads two figures from another form: taxable sales from H02100_T_1_4_4 and total sales from H02100_T_1_4_7. It uses them in three ways. First, it stores the ratio in T_3_1_1 as RoundDown(taxable / total, -11). Second, it builds T_3_1_2 from the full line-1 credits plus five rate groups taken from line 2. Third, it builds T_3_1_3 from the same five rate groups taken from the total line 4. In both builds, each group is RoundDown(group * taxable / total, 0). The comment above the two reads says so openly: the only guard on these figures is the zero-total check. So nothing stops taxable sales from being larger than total sales.

When that happens, every scaled group is inflated. Suppose taxable sales are 1,100,000, total sales are 1,000,000, and a line-2 group comes to 900. T_3_1_1 becomes 1.1, and that group contributes RoundDown(900 * 1,100,000 / 1,000,000, 0) = 990 to T_3_1_2. But the group only holds 900 of tax. An apportionment ratio is meant to pick out a share of a tax amount, so it should never exceed 1. The same inflation reaches T_3_1_3 through the line-4 totals.

The approved-ratio block has the same gap. It runs only when T_4_1_2 * T_4_1_3 is non-zero, and then scales each line-2 group by T_4_1_2 / T_4_1_3. Nothing keeps the numerator at or below the denominator. With 3 and 2 on a group of 900 it credits 1,350. These two fields are plain user inputs, switched between InputNormal and InputNotNull, so a swapped entry is quite possible.

I want one rule, applied the same way everywhere a ratio scales an amount. If the numerator is above a positive denominator, the group is taken in full, rounded down the same way as before. A zero denominator still gives 0. Every other case keeps today's formula exactly. The stored T_3_1_1 follows the same rule and shows 1 in the capped case. That way the displayed ratio agrees with the amounts next to it.

The code does suggest a shortcut. I could clamp the local 課税売上高 to 総売上高 once, right after it is read. That would be a single line for the sales ratio. I am not taking it, for two reasons. First, the variable is named for the figure read from H02100, and quietly changing its meaning makes every later line harder to trust. Second, it does nothing for the approved-ratio block. That block reads T_4_1_2 and T_4_1_3 directly from the data items in five separate expressions, so I would need a second clamp on a copy there, and the rule would live in two places.

The other option the code suggests is to read the stored T_3_1_1 and multiply by it. The existing comment deliberately recomputes from the raw figures instead. The stored value is already rounded at -11. Multiplying by it would shift the rounding of every group, which would change results in the normal case too. I keep the recomputation from raw figures.

So I am adding a small private helper next to SetFieldAttribute, called Apportion. It takes the base amount, a numerator and a denominator. It returns 0 when the denominator is 0. It returns RoundDown(base, 0) when the denominator is positive and the numerator is above it. Otherwise it returns RoundDown(base * numerator / denominator, 0). In the uncapped case this is exactly what each inline expression does now: the group is summed first, multiplied, divided, then rounded down to 0 digits. So every normal result is unchanged to the unit. Utility.RoundDown is already called this way throughout the method, and its result already flows into decimal locals, so the helper can return decimal.

The five sales-ratio groups for T_3_1_2 and the five for T_3_1_3 then become calls to Apportion, using 課税売上高 and 総売上高. Each call lists its group items exactly as today. The explicit 総売上高 == 0 ternaries go away, because the helper gives the same 0 for a zero total.

In the approved-ratio block, the five groups become calls that pass T_4_1_2 and T_4_1_3. The outer condition on their product stays as it is. So T_4_1_4 is still set to 0 when either input is 0. The inner T_4_1_3 == 0 guards were already unreachable inside that branch, and the helper's own zero check covers them anyway. The 控除額 recomputation inside the block is untouched.

For T_3_1_1 I keep the outer zero-total ternary and add one inner branch. When 総売上高 is positive and 課税売上高 is larger, the value is 1. Otherwise it is RoundDown(taxable / total, -11) as before. Both literals combine with the decimal result of RoundDown, so the expression stays decimal.

Negative figures need care. If both sales figures were negative, say -100 over -200, the numerator is "greater" than the denominator, yet the real ratio is 0.5. That is why the cap only applies when the denominator is positive. A negative denominator goes through the plain formula exactly as now. A numerator equal to the denominator is not capped, but the plain formula already yields the base there, so nothing changes. A negative numerator over a positive denominator is also left alone. Lower-bounding at 0 would be a separate decision, and this task does not ask for it.

Two comments become false and have to be corrected. The one above the sales reads says the zero-total check is the only guard. The T_3_1_1 comment must now mention the cap, and that the amounts below apply the same cap. I am also extending the comment above the approved-ratio block with a capped example next to its existing 2-and-3 one. The Unlike-T_3_1_2 comment and the zero-reset comment on T_4_1_4 stay true.

With the numbers from above: taxable 1,100,000 and total 1,000,000 give T_3_1_1 = 1 instead of 1.1, and the 900 group contributes 900 instead of 990. With taxable 800,000 and the same total, T_3_1_1 stays 0.8 and the group gives 720 under both old and new code. For the approved ratio, 2 and 3 on a 900 group still give 600. The swapped 3 and 2 give 900 instead of 1,350.

A test should pin down several cases. A ratio above 1 credits exactly the group amount in T_3_1_2, T_3_1_3 and T_4_1_4. T_3_1_1 shows 1 in that case. A zero total still yields 0 everywhere. Normal ratios reproduce today's values, including a case where rounding down matters, such as a group of 100 at 2/3 giving 66. A negative total still uses the plain formula. T_4_1_4 is 0 whenever T_4_1_2 or T_4_1_3 is 0.

@@ -281,65 +281,65 @@
 			D["M02001_T_5_4_3"].C = Utility.RoundDown(D["M02001_T_5_4_1"].C * 6.3M / 100,0);
 			D["M02001_T_5_4_4"].C = Utility.RoundDown(D["M02001_T_5_4_2"].C * 7.8M / 100,0);
 
-			// Both sales figures are read from H02100 items; the only guard applied to them is the
-			// check for a zero total below.
+			// Both sales figures are read from H02100 items; besides the check for a zero total,
+			// taxable sales above a positive total are treated as a ratio of 1 below.
 			decimal 課税売上高 = D["H02100_T_1_4_4"].C;
 			decimal 総売上高 = D["H02100_T_1_4_7"].C;
 
 			// Ratio of taxable to total sales, or 0 when total sales is 0, which keeps decimal
-			// division by zero from throwing. The amounts below recompute the ratio from the raw
-			// figures instead of reading this stored value.
-			D["M02001_T_3_1_1"].C = (総売上高 == 0 ? 0 : Utility.RoundDown(課税売上高 / 総売上高, -11));
+			// division by zero from throwing, and 1 when taxable sales exceed a positive total.
+			// The amounts below recompute the ratio from the raw figures instead of reading this
+			// stored value, and cap it the same way.
+			D["M02001_T_3_1_1"].C = (総売上高 == 0 ? 0 :
+				(総売上高 > 0 && 課税売上高 > 総売上高) ? 1 :
+				Utility.RoundDown(課税売上高 / 総売上高, -11));
 
 			decimal 控除額 = D["M02001_T_2_1_6"].C + D["M02001_T_2_1_7"].C + D["M02001_T_2_1_8"].C + D["M02001_T_2_1_9"].C +
 				D["M02001_T_2_1_10"].C + D["M02001_T_2_1_11"].C + D["M02001_T_2_1_12"].C + D["M02001_T_2_1_13"].C +
 				D["M02001_T_2_1_14"].C + D["M02001_T_2_1_15"].C + D["M02001_T_2_1_16"].C + D["M02001_T_2_1_17"].C +
 				D["M02001_T_2_1_18"].C + D["M02001_T_5_1_3"].C + D["M02001_T_5_1_4"].C;
 
-			decimal 税率3適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C) * 課税売上高 / 総売上高, 0));
-
-			decimal 税率4適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C) * 課税売上高 / 総売上高, 0));
-
-			decimal 税率6_3適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C +
-				D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C) * 課税売上高 / 総売上高, 0));
-
-			decimal 税率6_24適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_2_9"].C + D["M02001_T_2_2_12"].C +
-				D["M02001_T_2_2_17"].C) * 課税売上高 / 総売上高, 0));
-
-			decimal 税率7_8適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C + D["M02001_T_2_2_18"].C +
-				D["M02001_T_5_2_4"].C) * 課税売上高 / 総売上高, 0));
+			// Each group is scaled by the sales ratio through Apportion, which gives 0 for a zero
+			// total and takes the whole group when taxable sales exceed a positive total.
+			decimal 税率3適用分 = Apportion(D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C,
+				課税売上高, 総売上高);
+
+			decimal 税率4適用分 = Apportion(D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C,
+				課税売上高, 総売上高);
+
+			decimal 税率6_3適用分 = Apportion(D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C +
+				D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C, 課税売上高, 総売上高);
+
+			decimal 税率6_24適用分 = Apportion(D["M02001_T_2_2_9"].C + D["M02001_T_2_2_12"].C +
+				D["M02001_T_2_2_17"].C, 課税売上高, 総売上高);
+
+			decimal 税率7_8適用分 = Apportion(D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C + D["M02001_T_2_2_18"].C +
+				D["M02001_T_5_2_4"].C, 課税売上高, 総売上高);
 
 			D["M02001_T_3_1_2"].C = 控除額 + 税率3適用分 + 税率4適用分 + 税率6_3適用分 + 税率6_24適用分 + 税率7_8適用分;
 
-			税率3適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_4_6"].C + D["M02001_T_2_4_14"].C) * 課税売上高 / 総売上高, 0));
-
-			税率4適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_4_7"].C + D["M02001_T_2_4_15"].C) * 課税売上高 / 総売上高, 0));
-
-			税率6_3適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_4_8"].C + D["M02001_T_2_4_11"].C +
-				D["M02001_T_2_4_16"].C + D["M02001_T_5_4_3"].C) * 課税売上高 / 総売上高, 0));
-
-			税率6_24適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_4_9"].C + D["M02001_T_2_4_12"].C +
-				D["M02001_T_2_4_17"].C) * 課税売上高 / 総売上高, 0));
-
-			税率7_8適用分 = (総売上高 == 0 ? 0 :
-				Utility.RoundDown((D["M02001_T_2_4_10"].C + D["M02001_T_2_4_13"].C +
-				D["M02001_T_2_4_18"].C + D["M02001_T_5_4_4"].C) * 課税売上高 / 総売上高, 0));
+			税率3適用分 = Apportion(D["M02001_T_2_4_6"].C + D["M02001_T_2_4_14"].C,
+				課税売上高, 総売上高);
+
+			税率4適用分 = Apportion(D["M02001_T_2_4_7"].C + D["M02001_T_2_4_15"].C,
+				課税売上高, 総売上高);
+
+			税率6_3適用分 = Apportion(D["M02001_T_2_4_8"].C + D["M02001_T_2_4_11"].C +
+				D["M02001_T_2_4_16"].C + D["M02001_T_5_4_3"].C, 課税売上高, 総売上高);
+
+			税率6_24適用分 = Apportion(D["M02001_T_2_4_9"].C + D["M02001_T_2_4_12"].C +
+				D["M02001_T_2_4_17"].C, 課税売上高, 総売上高);
+
+			税率7_8適用分 = Apportion(D["M02001_T_2_4_10"].C + D["M02001_T_2_4_13"].C +
+				D["M02001_T_2_4_18"].C + D["M02001_T_5_4_4"].C, 課税売上高, 総売上高);
 
 			// Unlike T_3_1_2, this result holds only the scaled totals, with no full-amount part.
 			D["M02001_T_3_1_3"].C = 税率3適用分 + 税率4適用分 + 税率6_3適用分 + 税率6_24適用分 + 税率7_8適用分;
 
 			// The product is non-zero only when both T_4_1_2 and T_4_1_3 are non-zero. The block
 			// then repeats the T_3_1_2 make-up with T_4_1_2 / T_4_1_3 in place of the sales ratio;
-			// for example 2 and 3 on a group of 900 give 900 * 2 / 3 = 600.
+			// for example 2 and 3 on a group of 900 give 900 * 2 / 3 = 600. A T_4_1_2 above a
+			// positive T_4_1_3 counts as a ratio of 1, so 3 and 2 on the same group give 900.
 			if ((D["M02001_T_4_1_2"].C  * D["M02001_T_4_1_3"].C) != 0)
 			{
 				控除額 =  D["M02001_T_2_1_6"].C + D["M02001_T_2_1_7"].C + D["M02001_T_2_1_8"].C + D["M02001_T_2_1_9"].C +
@@ -347,23 +347,20 @@
 					D["M02001_T_2_1_14"].C + D["M02001_T_2_1_15"].C + D["M02001_T_2_1_16"].C + D["M02001_T_2_1_17"].C +
 					D["M02001_T_2_1_18"].C + D["M02001_T_5_1_3"].C + D["M02001_T_5_1_4"].C;
 
-				税率3適用分 = (D["M02001_T_4_1_3"].C == 0 ? 0 :
-					Utility.RoundDown((D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C) *  D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, 0));
-
-				税率4適用分 = (D["M02001_T_4_1_3"].C == 0 ? 0 :
-					Utility.RoundDown((D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C) *  D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, 0));
-
-				税率6_3適用分 = (D["M02001_T_4_1_3"].C == 0 ? 0 :
-					Utility.RoundDown((D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C +
-					D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C) *  D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, 0));
-
-				税率6_24適用分 = (D["M02001_T_4_1_3"].C == 0 ? 0 :
-					Utility.RoundDown((D["M02001_T_2_2_9"].C + D["M02001_T_2_2_12"].C +
-					D["M02001_T_2_2_17"].C) *  D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, 0));
-
-				税率7_8適用分 = (D["M02001_T_4_1_3"].C == 0 ? 0 :
-					Utility.RoundDown((D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C +
-					D["M02001_T_2_2_18"].C + D["M02001_T_5_2_4"].C) *  D["M02001_T_4_1_2"].C / D["M02001_T_4_1_3"].C, 0));
+				税率3適用分 = Apportion(D["M02001_T_2_2_6"].C + D["M02001_T_2_2_14"].C,
+					D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
+
+				税率4適用分 = Apportion(D["M02001_T_2_2_7"].C + D["M02001_T_2_2_15"].C,
+					D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
+
+				税率6_3適用分 = Apportion(D["M02001_T_2_2_8"].C + D["M02001_T_2_2_11"].C +
+					D["M02001_T_2_2_16"].C + D["M02001_T_5_2_3"].C, D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
+
+				税率6_24適用分 = Apportion(D["M02001_T_2_2_9"].C + D["M02001_T_2_2_12"].C +
+					D["M02001_T_2_2_17"].C, D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
+
+				税率7_8適用分 = Apportion(D["M02001_T_2_2_10"].C + D["M02001_T_2_2_13"].C +
+					D["M02001_T_2_2_18"].C + D["M02001_T_5_2_4"].C, D["M02001_T_4_1_2"].C, D["M02001_T_4_1_3"].C);
 
 				D["M02001_T_4_1_4"].C = 控除額 + 税率3適用分 + 税率4適用分 + 税率6_3適用分 + 税率6_24適用分 + 税率7_8適用分;
 			}
@@ -396,5 +393,25 @@
             Item_.A = Value_;
         }
 
+        /// <summary>
+        /// 金額に割合を乗じて切り捨てた額を求めます。
+        /// </summary>
+        /// <remarks>
+        /// 分母が0のときは0を返し、分子が正の分母を超えるときは割合を1とします。
+        /// </remarks>
+        decimal Apportion(decimal Base_, decimal Numerator_, decimal Denominator_)
+        {
+			// A zero denominator gives 0. Only a numerator above a positive denominator is capped;
+			// a negative denominator keeps the plain formula, since comparing the two would not
+			// tell whether the ratio exceeds 1.
+			if (Denominator_ == 0)
+				return 0;
+
+			if (Denominator_ > 0 && Numerator_ > Denominator_)
+				return Utility.RoundDown(Base_, 0);
+
+            return Utility.RoundDown(Base_ * Numerator_ / Denominator_, 0);
+        }
+
     }
 }
